The loading spinner always appears in an 80 by 80 window, whatever it covers: that is large over a small dialog and easy to miss over a big main window. Callers can already choose the fill color per parent window, but not the size. Please add `LoadingAnimation.SetDiameter(Window parent, double? diameter)`, where null means today's 80. It should work before the spinner starts and also resize one already showing, which stays centered on its parent, including after the parent moves. Zero, negative, NaN and infinite values should be refused with an `ArgumentOutOfRangeException`. Callers who never set it should see no difference.

The size of the spinner is fixed by a private constant, diameter, which is 80.0. The spinner thread uses it for Width and Height when it builds the HiddenWindow, and half of it to turn the parent's center into Left and Top. There is no way in from outside. SetFillColor shows that per-window appearance settings already have a place in this class, so a size setting belongs beside it and should look the same to a caller: the parent first, then a nullable value where null means the default.

There is a trap in the present code. Re-centering after a move does not use diameter at all. It uses a second constant, strokeThickness, which also happens to be 80.0, and its comment admits that the window stays centered only because the two are equal. Once the size can vary, that coincidence breaks. So the second constant has to go, and both calculations have to work from one value.

Numbers make this plain. Take a parent with Left 100 and ActualWidth 600, so the center is 400. Today the window opens with Left 360 and Width 80, and a move that ends at the same center gives 360 again. If I only made the opening size variable and asked for 200, the window would open correctly at 300, then jump to 360 on the first move, 60 units off center. With one shared value, 200 gives 300 in both cases, and 40 gives 380 in both cases. The default still gives 360.

I keep the chosen size on the instance as a plain double that starts at the default, not as a nullable field. Null is translated once, on the way in, and everything after that deals with a real number. The existing constant becomes defaultDiameter, which says what it now is and leaves the name diameter free for the public parameter.

The simplest version would let the size affect only the next spinner built. I prefer that it also reaches a running one, because a caller who sets a size while the spinner is up would otherwise see nothing happen and have no hint why. The cost is small: the code that follows parent moves already reads the parent's center on the parent's thread and passes two numbers to the spinner's dispatcher. If that body stands in its own method, the move handler and the new setter can both call it, and the handler on the spinner side sets the size together with the position.

An alternative for the running case is to leave the parent alone and resize the spinner around its own current center. That would allow the call from any thread, but it needs the old size to find the center, and it trusts that the window's own Left and Width are accurate in every window state. Going back to the parent's center keeps a single rule for where the spinner belongs. The price is that resizing a running spinner must happen on the parent's thread, which Start and the move handler need anyway since they read the parent's Left and ActualWidth. With no spinner running, the shared method returns before it touches the parent.

The handoff between threads needs care, because the setter may run just after Start while the spinner thread is still getting going. The thread already publishes its dispatcher inside a lock, so I read the size in that same block, and the setter writes it under the same lock. If the setter gets the lock first, the thread picks up the new size when it builds the window. If the thread gets it first, the dispatcher is already published when the setter goes on to update the placement, so the resize is delivered through it. Neither order loses the value.

The lock also covers the read in the placement handler on the spinner thread. A double is not guaranteed to be read in one piece in a 32-bit process, so an unguarded read could in principle see half of an old value. The setter must release the lock before it calls across, because that call is synchronous and the handler takes the lock on the other side. Holding it there would deadlock the two threads.

Bad values deserve a refusal at the public call. In WPF a Width of NaN means automatic sizing, so it would not fail at all, but the Left calculation would turn into NaN too. Infinity and negative numbers are rejected by the Width property itself, but only on the spinner thread, far from the caller who made the mistake and probably as an unhandled exception. Zero is technically accepted and shows nothing. I check all of these before the instance is looked up, so a refused call leaves no trace.

The size belongs to the instance for a parent, just as the color does. Stopping a running spinner probably lets go of that instance, so the next Start for the same window would begin at 80 again. I leave that as it is, since making one setting survive and not the other would be confusing, and the comment on the new method tells callers about it.

A few things follow from this. The ring is the window's content and gets no size of its own here, so it should probably stretch to fill the window, but that needs a look on screen at a small and a large diameter. Setting Width and Height on every parent move is harmless when the value has not changed. The comments that describe the lock, the list of static calls and the 360 example also need to mention the new setting to stay true.

Tests should pin down the arithmetic and the timing. With a center of 400, a diameter of 200 set before Start should give Left 300 and Width 200, and a later move to a center of 500 should give 400. Setting 40 while the spinner shows should bring it to Width 40 around the same center, and null should bring back 80. Zero, -1, NaN and positive infinity should each throw, and a window with no size set should open at 80 as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows a small transparent spinner window centered over a WPF window, built and run on its own
  * STA thread with its own dispatcher. One instance per parent window is kept in a static list, and
- * the static Start, Stop and SetFillColor calls look it up or create it. Start reads the parent's
- * center and starts the thread that builds the window and runs its dispatcher loop. Parent move
- * and state changes are passed to that dispatcher. Stop unhooks the parent and asks the spinner
- * thread to close the window, which fades out and then shuts the dispatcher down.
+ * the static Start, Stop, SetFillColor and SetDiameter calls look it up or create it. Start reads
+ * the parent's center and starts the thread that builds the window and runs its dispatcher loop.
+ * Parent move and state changes, and a new diameter, are passed to that dispatcher. Stop unhooks
+ * the parent and asks the spinner thread to close the window, which fades out and then shuts the
+ * dispatcher down.
  */
 using System;
 using System.ComponentModel;
@@ -19,16 +20,16 @@
     public sealed class LoadingAnimation
     {
         /// <summary>
-        /// Guards creation of list entries, and the handoff of _isStarted and _dispatcher between
-        /// the caller's thread and the spinner thread.
+        /// Guards creation of list entries, and the handoff of _isStarted, _dispatcher and _diameter
+        /// between the caller's thread and the spinner thread.
         /// </summary>
         private static readonly object _lock = new object();
-        private const double diameter = 80.0;
-        /// <summary>
-        /// Used only for re-centering on moves; it equals diameter, so both offsets are 40 and the
-        /// window stays centered.
-        /// </summary>
-        private const double strokeThickness = 80.0;
+        private const double defaultDiameter = 80.0;
+        /// <summary>
+        /// Width and height of the spinner window. Used both when the window is built and when it is
+        /// re-centered, so the two always agree. Read and written under _lock.
+        /// </summary>
+        private double _diameter = defaultDiameter;
         private Window _parent;
         private Window _window;
         private Dispatcher _dispatcher;
@@ -73,6 +74,32 @@
         public static void SetFillColor(Window parent, Color? color)
         {
             LoadingAnimation.GetInstance(parent)._fillColor = color;
+        }
+
+        /// <summary>
+        /// Defines the diameter of the animation in device-independent units. <c>null</c> means
+        /// default diameter. A running animation is resized at once, and the call must then be made
+        /// on the parent's thread. Otherwise the value applies to the next Start for this window.
+        /// Stopping a running animation discards the value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The diameter is zero, negative, infinite or not a number.
+        /// </exception>
+        public static void SetDiameter(Window parent, double? diameter)
+        {
+            double size = diameter ?? defaultDiameter;
+            // Checked here because a bad value would otherwise only show up on the spinner thread.
+            // WPF would even accept NaN, as a request for automatic sizing.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0.0)
+                throw new ArgumentOutOfRangeException("diameter", size, "The diameter must be a finite number greater than zero.");
+
+            var instance = LoadingAnimation.GetInstance(parent);
+            lock (_lock)
+            {
+                instance._diameter = size;
+            }
+            // Called outside the lock, because the spinner thread takes the lock to read the value.
+            instance.UpdateWindowPlacement();
         }
 
         private static LoadingAnimation GetInstance(Window parent)
@@ -101,13 +128,14 @@
             _parent.LocationChanged += _parentWindow_LocationChanged;
 
             // Computed on the caller's thread because the parent belongs to that thread's
-            // dispatcher. Example: Left 100 and ActualWidth 600 give 400, so the spinner's Left
-            // becomes 360.
+            // dispatcher. Example: Left 100 and ActualWidth 600 give 400, so with the default
+            // diameter the spinner's Left becomes 360.
             double left = _parent.Left + _parent.ActualWidth / 2;
             double top = _parent.Top + _parent.ActualHeight / 2;
 
             _thread = new System.Threading.Thread(delegate()
             {
+                double size;
                 lock (_lock)
                 {
                     // If Stop ran before this thread got the lock, it exits without building a
@@ -115,13 +143,15 @@
                     if (!_isStarted)
                         return;
                     _dispatcher = Dispatcher.CurrentDispatcher;
+                    // A diameter set after this point arrives through the dispatcher.
+                    size = _diameter;
                 }
 
                 ProgressRing progressRing = new ProgressRing();
                 if (_fillColor.HasValue)
                     progressRing.Foreground = new SolidColorBrush(_fillColor.Value);
 
-                _window = new HiddenWindow { Left = left - diameter / 2, Top = top - diameter / 2, Width = diameter, Height = diameter, AllowsTransparency = true, Background = new SolidColorBrush(Colors.Transparent), Content = progressRing, WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.Manual, ShowInTaskbar = false };
+                _window = new HiddenWindow { Left = left - size / 2, Top = top - size / 2, Width = size, Height = size, AllowsTransparency = true, Background = new SolidColorBrush(Colors.Transparent), Content = progressRing, WindowStyle = WindowStyle.None, WindowStartupLocation = WindowStartupLocation.Manual, ShowInTaskbar = false };
 
                 Create_InOpacityAnimation();
                 InitEvents();
@@ -186,10 +216,18 @@
         }
 
         /// <summary>
+        /// Keeps the spinner centered while the parent moves.
+        /// </summary>
+        private void _parentWindow_LocationChanged(object sender, EventArgs e)
+        {
+            UpdateWindowPlacement();
+        }
+
+        /// <summary>
         /// Runs on the parent's thread. The position is read there, and only the numbers are passed
-        /// across.
-        /// </summary>
-        private void _parentWindow_LocationChanged(object sender, EventArgs e)
+        /// across. Does nothing while no spinner is running.
+        /// </summary>
+        private void UpdateWindowPlacement()
         {
             if (this._dispatcher == null)
                 return;
@@ -259,9 +297,16 @@
         {
             if (this._window != null)
             {
-                // Example: a center of 400 gives 400 - 80 / 2 = 360.
-                this._window.Left = left - LoadingAnimation.strokeThickness / 2;
-                this._window.Top = top - LoadingAnimation.strokeThickness / 2;
+                double size;
+                lock (_lock)
+                {
+                    size = this._diameter;
+                }
+                this._window.Width = size;
+                this._window.Height = size;
+                // Example: a center of 400 and a diameter of 80 give 400 - 80 / 2 = 360.
+                this._window.Left = left - size / 2;
+                this._window.Top = top - size / 2;
             }
         }
 
